Uploading a file to the shop's FTP server fails with a WebException when the folder it belongs in does not exist there yet. The client offers no way to create that folder, so the user has to log in with another tool before the same upload can succeed. An upload to a path with missing folders should create those folders below the configured base url and store the file. When the server refuses the file for another reason, such as missing rights, the caller should still get the server's error. Uploads that work today should behave as before.

UploadFile takes a path relative to the base and the bytes to store. It builds one request through CreateFtpWebRequest, and according to its own comment it fetches the response at the end so that server errors are raised. The header says the same for the class as a whole: server errors surface as WebException, and only CheckFileExists turns them into a result. So a path whose folder is missing on the server simply produces an exception.

The cause is in FTP itself. Storing a file does not create the folders above it; that is a separate command, which .NET offers as WebRequestMethods.Ftp.MakeDirectory. UploadFile asks only for WebRequestMethods.Ftp.UploadFile, and nothing in it reacts to a refused path. The caller gets a reply code and has no operation on this client to put things right.

The first decision is when to create folders. I could create the whole chain before each upload, but then every upload into an existing folder pays for extra requests that the server turns down. Uploading first and reacting only to a refusal keeps the ordinary case at one request. The bytes are an array in memory, so sending them a second time is safe and needs no rewinding.

The second decision is which replies count as a refused path. Servers differ here: some answer 550, file unavailable, and others 553, file name not allowed, when the folder is not there. I accept both and nothing else. A failed login, a full disk or a dropped connection says nothing about folders, so those exceptions pass through the filter untouched and reach the caller as they do now.

Neither code proves that a folder is missing, because 550 is also a common answer to insufficient rights. I therefore let the result of the folder creation decide. If at least one folder is really created, the situation on the server has changed and a second attempt makes sense. If none is created, I rethrow the first exception with a bare throw, so the caller sees the server's answer about the file and not an answer about some folder.

An obvious alternative is to probe each folder before creating it. CheckFileExists looks tempting, but it asks for a modification timestamp, which is meant for files, and it deliberately returns true for any error other than 550. A server that refuses timestamps on folders could then mislead me in either direction. Trying to create the folder and reading the outcome is more direct and costs one request per level instead of two.

That attempt has to treat a refusal as normal. Servers commonly answer 550 for a folder that already exists, and some use another code, so TryCreateDirectory returns false for any error that carries a server reply and disposes that reply. An error without a reply is different: the connection is gone or timed out, and carrying on down the path would only repeat the wait. Such an exception leaves the method, and with it UploadFile.

Take the path images/2024/box.jpg on a server that has images but not images/2024. Today the single upload request is refused with 550 or 553, a WebException reaches the caller and no file is stored. With the new code the same refusal leads to CreateParentDirectories, which tries images and gets false, then tries images/2024 and gets true. The method returns true, the refused response is disposed, and SendFile runs a second time with the folder in place.

Now take box.jpg, refused with 550 because the account may not write to the base folder. The path holds no separator, so the loop never runs, CreateParentDirectories returns false and the original WebException is rethrown after a single request. With images/box.jpg and the same lack of rights, one extra request for images is refused and the caller again receives the first exception. The folder in the base url itself is never created, which is right, since a wrong base url should show up as an error.

Walking the path needs some care with its form. I cut it at each separator and pass on everything before the cut, so the outermost folder comes first and each later one finds its parent in place. A leading or doubled separator names no new folder, and comparing the separator's position with the start of the current segment skips it: /images//box.jpg leads to one attempt, for /images. I accept the backslash too, because Uri probably turns it into a slash for ftp addresses, and a path written that way should not miss out on the new behaviour.

A chain can also succeed halfway: the first folder is created and the next one is refused. The second upload then fails and its exception goes to the caller, while the first folder stays on the server. I accept that. Removing it again would mean deleting something on a server that other clients may be using, and an empty folder does no harm to a later attempt. There is no third attempt, so the method cannot loop.

The upload itself moves into SendFile with its existing lines, so that UploadFile can call it twice without a copy of the code. CheckFileExists and the new filter both need the reply code of a WebException, and both must cope with Response being null, so that reading goes into GetReplyCode. For CheckFileExists the outcome is the same: only 550 gives false, and an error without a reply gives a null code and leaves the result true.

The public surface does not grow. The new methods are protected, in line with CreateFtpWebRequest, and all of them build their requests through it, so EnableSsl applies to folder creation exactly as it does to the upload. The program registers FtpShopClient in its container and resolves it by type, and with no constructor added that keeps working. The header comment has to change as well, because UploadFile no longer passes on every server error straight away.

Tests can override SendFile and TryCreateDirectory in a subclass to pin down the folder walk: the order for a nested path, the skipped empty segments, and no attempts at all for a bare file name. The decision in UploadFile depends on a real FtpWebResponse, so it is best checked against a small local FTP server. There I would cover a missing nested folder, a folder without write rights where the first error must come back, and a plain upload into an existing folder that sends no folder request.

@@ -3,7 +3,9 @@
  * credentials, and every other call builds a fresh FtpWebRequest for a path relative to that base
  * through CreateFtpWebRequest, so Connect must run first. An ftpes URL switches SSL on and is
  * rewritten to ftp; the encryption is then carried by EnableSsl on each request. Server errors
- * surface as WebException, except in CheckFileExists, which turns them into a result.
+ * surface as WebException, with two special cases: CheckFileExists turns them into a result, and
+ * UploadFile answers a refused path by creating the missing folders above the file and sending the
+ * file once more.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
       protected SecureString ftpPassword;
       protected bool useSsl;
 
+      // Paths are accepted with either separator when they are split into folders.
+      private static readonly char[] PathSeparators = { '/', '\\' };
+
       public virtual void Connect(string url, string user, SecureString securePassword)
       {
          if (string.IsNullOrEmpty(user))
@@ -74,9 +79,9 @@
             response?.Dispose();
             response = (FtpWebResponse)ex.Response;
 
-            // ex.Response is null for errors without a server reply, such as a timeout, so such
-            // errors leave the result true.
-            if (response?.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
+            // Errors without a server reply, such as a timeout, have no reply code and leave the
+            // result true.
+            if (GetReplyCode(ex) == FtpStatusCode.ActionNotTakenFileUnavailable)
                exists = false;
          }
          finally
@@ -84,6 +89,49 @@
             response?.Dispose();
          }
          return exists;
+      }
+
+      /// <summary>
+      /// Tries to create each folder above the file, from the outermost inwards, so that every
+      /// folder finds its parent in place. The folder of the base URL itself is not created.
+      /// Returns true if at least one folder was created.
+      /// </summary>
+      protected virtual bool CreateParentDirectories(string path)
+      {
+         bool created = false;
+         int segmentStart = 0;
+         int separator = path.IndexOfAny(PathSeparators);
+         while (separator >= 0)
+         {
+            // A leading or doubled separator ends an empty segment, which names no folder.
+            if (separator > segmentStart && TryCreateDirectory(path.Substring(0, separator)))
+               created = true;
+
+            segmentStart = separator + 1;
+            separator = path.IndexOfAny(PathSeparators, segmentStart);
+         }
+         return created;
+      }
+
+      /// <summary>
+      /// Creates a single folder. Returns false if the server refuses, which is also its answer for
+      /// a folder that already exists. Errors without a server reply are not caught.
+      /// </summary>
+      protected virtual bool TryCreateDirectory(string path)
+      {
+         var request = CreateFtpWebRequest(path, WebRequestMethods.Ftp.MakeDirectory);
+         try
+         {
+            using (request.GetResponse())
+            {
+               return true;
+            }
+         }
+         catch (WebException ex) when (GetReplyCode(ex) != null)
+         {
+            ex.Response.Dispose();
+            return false;
+         }
       }
 
       public virtual void DeleteFile(string path)
@@ -139,10 +187,34 @@
       }
 
       /// <summary>
+      /// Uploads the data to the given path. If the server refuses the path, the missing folders
+      /// above the file are created and the upload is repeated once.
+      /// </summary>
+      public virtual void UploadFile(string path, byte[] data)
+      {
+         try
+         {
+            SendFile(path, data);
+            return;
+         }
+         catch (WebException ex) when (IsPathRefused(ex))
+         {
+            // Without a new folder a second attempt would fail in the same way, so the caller gets
+            // the server's answer about the file.
+            if (!CreateParentDirectories(path))
+               throw;
+
+            ex.Response.Dispose();
+         }
+
+         SendFile(path, data);
+      }
+
+      /// <summary>
       /// ContentLength is set before the body is written, and the response is fetched afterwards so
       /// that the upload completes and server errors are raised.
       /// </summary>
-      public virtual void UploadFile(string path, byte[] data)
+      protected virtual void SendFile(string path, byte[] data)
       {
          var request = CreateFtpWebRequest(path, WebRequestMethods.Ftp.UploadFile);
          request.ContentLength = data.Length;
@@ -155,6 +227,25 @@
          using (request.GetResponse())
          {            
          }
+      }
+
+      /// <summary>
+      /// Servers answer an upload into a missing folder with either 550 or 553. Both replies can
+      /// have other causes too, such as missing rights.
+      /// </summary>
+      protected static bool IsPathRefused(WebException ex)
+      {
+         FtpStatusCode? replyCode = GetReplyCode(ex);
+         return replyCode == FtpStatusCode.ActionNotTakenFileUnavailable
+            || replyCode == FtpStatusCode.ActionNotTakenFilenameNotAllowed;
+      }
+
+      /// <summary>
+      /// Returns null for errors without a server reply, where ex.Response is null.
+      /// </summary>
+      protected static FtpStatusCode? GetReplyCode(WebException ex)
+      {
+         return (ex.Response as FtpWebResponse)?.StatusCode;
       }
 
       protected virtual FtpWebRequest CreateFtpWebRequest(string path, string ftpWebRequestMethod)
